The Apply and Cancel commands of the container dialog each carry their own copy of the same window-closing logic, differing only in the dialog result they set. Keep that logic in one place so the two buttons cannot drift apart.

Today `CommandSelect` and `CommandCancel` each build a `RelayCommand` whose body is the same block. It checks whether the parameter `x` is a `Window` and, if so, sets `window.DialogResult`: to `true` for Select and to `false` for Cancel. That value is the only difference. The duplication is small, but it is exactly the part a maintainer would touch later, for example to handle a parameter that is not a window. Changing one copy and forgetting the other would make Apply and Cancel behave differently for no reason.

I plan a private static helper in the Member Functions region, right after `SetDefaults`. It takes the command parameter and the wanted dialog result and holds the single `is Window` check. Both commands then become one-line lambdas that pass `true` or `false`. I could instead make the two commands share one `RelayCommand` factory, but the backing fields `_select` and `_cancel` and the lazy `??` initialisation are already uniform. Only the body is duplicated, so extracting just the body keeps the change minimal. The helper is private and static because it uses no instance state and is not meant for callers. The public names `CommandSelect` and `CommandCancel`, which the dialog's XAML probably binds to, stay unchanged.

Behaviour does not change. With a `Window` as parameter, Select still sets `DialogResult` to `true` and Cancel to `false`, which closes a modal window. With `null` or any non-window parameter, both still do nothing. A window that was not shown as a dialog still throws when `DialogResult` is assigned, as it does now. Neither command has a can-execute predicate before or after. The doc comments on the two commands remain accurate.

A test should pin three cases: Select on a modal window ends with `DialogResult` equal to `true`, Cancel ends with `false`, and executing either with a `null` parameter neither throws nor touches any window.

@@ -277,6 +277,18 @@
             MenuVisibility = false;
         }
 
+        /// <summary>
+        /// Closes the window given as command parameter with the given dialog result; any other
+        /// parameter is ignored.
+        /// </summary>
+        private static void CloseWindow(object parameter, bool dialogResult)
+        {
+            if (parameter is Window window)
+            {
+                window.DialogResult = dialogResult;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -292,24 +304,12 @@
         /// <summary>
         /// Apply: closes the window given as parameter with a true dialog result.
         /// </summary>
-        public ICommand CommandSelect => _select ?? (_select = new RelayCommand(x =>
-        {
-            if (x is Window window)
-            {
-                window.DialogResult = true;
-            }
-        }));
+        public ICommand CommandSelect => _select ?? (_select = new RelayCommand(x => CloseWindow(x, true)));
 
         /// <summary>
         /// Cancel: closes the window given as parameter with a false dialog result.
         /// </summary>
-        public ICommand CommandCancel => _cancel ?? (_cancel = new RelayCommand(x =>
-        {
-            if (x is Window window)
-            {
-                window.DialogResult = false;
-            }
-        }));
+        public ICommand CommandCancel => _cancel ?? (_cancel = new RelayCommand(x => CloseWindow(x, false)));
 
         #endregion
     }
